Other views, such as the bathtub, read the duck's Side only when they need it. The facing can change partway through a move, and nothing tells them. They need a notification whenever the duck's facing changes, so they can react without polling every frame.

UpdateSide looks up the display of the duck's current path chip and asks it for the next side. It stores the answer in Side and then switches on it to set one of four skins. It runs in OnStart and again from a delayed action halfway through each move, after animFrame / 2 frames. So Side changes on a timer that only this class knows about. The bathtub code switches on display.Side to decide what to do, and it probably reads it only at the moments it happens to look. A turn that happens mid-move is never pushed to anyone.

I want a public event on the view that carries the new side and is raised from UpdateSide, the one place Side is assigned. I prefer this to a virtual hook for subclasses, because the consumers are separate views and not derived ones. I also prefer it to a callback passed into Initialize, because Initialize has a fixed override signature shared with DisplayBlock. I raise the event after the switch, so a listener already sees the new skin when it runs. I qualify the delegate type as System.Action, so no new using is needed next to UnityEngine.

Before the first resolution, Side holds the enum's default value. If the first real side happens to equal that default, a plain comparison would swallow the first notification. So I keep a private flag that records whether a side has been resolved yet, and the first resolution always fires. After that, the event fires only when the new side differs from the previous one. A side outside the four listed keeps the current skin, but it still updates Side as today, so the event reports it too and stays consistent with the property. If the path chip has no DisplayDuckPath, Side is untouched and nothing fires. Listeners subscribed from other views must unsubscribe themselves. A test should pin the first-call firing, the silence on a repeated side, and the argument value.

Take a duck whose path display first answers Side_Left and later Side_Top. Today Side goes from Side_Left to Side_Top, and the skin becomes duck_up, silently. With the event, the first call raises it with Side_Left and the mid-move call raises it with Side_Top. If the path keeps answering Side_Left, the skin is set again as before, but no second event is raised.

@@ -16,6 +16,14 @@
         public ESide Side { get; private set; }
 
         /// <summary>
+        /// Raised with the new side when the duck's facing is first resolved and whenever it
+        /// changes afterwards. Not raised when the path reports the same side again.
+        /// </summary>
+        public event System.Action<ESide> OnSideChanged;
+
+        private bool _sideResolved;
+
+        /// <summary>
         /// When set, PlayIdleAnim does nothing and leaves the current animation running.
         /// </summary>
         public bool IgnoreIdleAnimaiton { get; set; }
@@ -89,6 +97,7 @@
                 var pathBase = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(duckChip.DuckPath) as DisplayDuckPath;
                 if (pathBase != null)
                 {
+                    var previousSide = Side;
                     Side = pathBase.GetNextSide();
                     switch (Side)
                     {
@@ -107,6 +116,16 @@
                     case ESide.Side_Bottom:
                         SetSkin("duck_down");
                         break;
+                    }
+
+                    // Notify after the skin is set so listeners see the new facing.
+                    if (!_sideResolved || Side != previousSide)
+                    {
+                        _sideResolved = true;
+                        if (OnSideChanged != null)
+                        {
+                            OnSideChanged(Side);
+                        }
                     }
                 }
             }
